The balloon code in the sync notification class repeats itself. Four of the balloon kinds (uploading, upload complete, downloading and error) each copy the same block: fetch a title and a subtitle from resources, then show a balloon with no body and no click action. Login and logout have two handlers that do exactly the same thing. The settings-ready timer restart checks whether the timer is running even though both branches end with the timer started. I want this tidied so each of these behaviours is written once. Which balloons appear, their texts and the timing must not change.

Most of the handler class is a set of small event handlers. They feed one large method, ShowCustSyncBalloon, that switches on CustomizationSyncBalloonType. Three of its branches are uploading, upload complete and downloading, and they sit next to each other. The error branch comes further down. All four follow the same pattern. Each reads a title key and a message key through ResxResource.GetString into the shared locals title and subtitle. Each then calls mInfoCenter.ShowBalloon with its own message id constant, the shared msBalloonAppName, those two strings, and null for both the body text and the click callback. Only the message id and the two resource keys differ between them. The comment above the uploading case already says this.

That repetition is where mistakes creep in. A new balloon of this kind, or a change such as passing another argument to ShowBalloon, has to be made four times. Nothing makes the copies stay alike. One copy already has a stray blank line and a trailing space after its message id, which hints that they have drifted apart by hand over time. I want one private method that takes the message id and the two resource keys and does the lookup and the ShowBalloon call. Each of the four cases then becomes a single call followed by break.

The settings-ready and out-of-sync branches stay as they are. The settings-ready case is not just a balloon. It checks mbIsModalDialogOpen, sets mbBalloonDisplayPending, switches LoadSettingBalloonTimer.Interval between the ten-second and ten-minute constants, and skips display when no documents are open. Only after all that does it show a balloon with an empty subtitle, a body made of two joined action strings, and the LoadSettings callback. The out-of-sync case has a body from resources and the SyncNow callback. I could widen the helper to take a body and a callback, but the helper's signature would then have to name the callback's delegate type. The file never names that type; it only passes method groups. Guessing it would be a risk for no real gain, since those two branches are different enough that putting them through a shared path would not make them clearer.

The helper keeps what the inline code does. It calls GetString for the title first and for the subtitle second, then calls ShowBalloon with the same six arguments in the same order. I make it private and call it only from inside ShowCustSyncBalloon, after the early return when mInfoCenter is null. So it needs no null check of its own, and a missing InfoCenter palette manager still means no balloon at all. The public ShowCustSyncBalloon keeps its signature and its enum, and the test that builds the class with a plain new still compiles as before.

I move the helper next to the end of the balloon region, just before the callback region. That way the switch reads as a short table of message ids and resource keys. I also update the comment above the simple cases so it mentions that these cases share the helper. The rest of that comment, about no body text and no callback, stays true.

The second copy is the pair mManager_LoggedIn and mManager_LoggedOut. Both set mbShowUploadBeginBalloon back to true and call StopAllNotifications, in the same order, and do nothing else. The summary above the first already describes them as one behaviour: a login or a logout clears the out-of-sync counter, the progress flags and the timer, and rearms the upload-begin balloon. Both are private and used only in the two subscription lines in the constructor. So I replace them with one handler, mManager_SessionChanged, and subscribe it to both LoggedIn and LoggedOut. The summary stays above it unchanged because it still describes exactly what happens.

The other option is to keep both handlers as thin wrappers over a shared method. That still leaves two methods whose only difference is their name. One handler that both events use shows plainly that the manager's two session events mean the same thing here. Each event still calls the handler once per firing, so nothing changes in how often the reset runs.

The third item is ShowSettingsReadyBalloon. After showing the balloon it checks LoadSettingBalloonTimer.Enabled. If the timer is off it calls Start. If it is on it calls Stop and then Start. A WinForms timer's Stop just sets Enabled to false, and on a timer that is already stopped it does nothing. So calling Stop and then Start unconditionally gives the same result in both cases: the timer is enabled and its countdown starts fresh from the current Interval. The summary above the method already says that "Stop followed by Start restarts the countdown", so it stays accurate. I add a short line explaining why the Enabled check is not needed.

Here is an example of the timer logic. Suppose the timer is stopped, as after construction or after StopUploadDownloadNotification. Today the first branch calls Start and the timer ends up enabled. With the new lines, Stop does nothing and Start enables it, so the end state is the same. Now suppose it is running because an earlier settings-ready balloon started it. Today the else branch stops and restarts it. The new lines do the same two calls. If ShowCustSyncBalloon has just changed the interval to 10000 ms because the application was busy, the restarted timer uses 10000 ms in both versions. If the interval was put back to 600000 ms, both use that. The interval is decided before the restart, so the order of events does not change.

Here is an example of the balloon helper. A DownloadBegin while IsDownloading is false calls ShowCustSyncBalloon with kDownloading. Today that looks up "CustSync_Downloading_Title" and "CustSync_Downloading_Message" and calls ShowBalloon with msDownloadingMsgId, msBalloonAppName, the two strings, null and null. With the new lines the case passes msDownloadingMsgId and the same two keys to the helper, which makes the same two lookups and the same ShowBalloon call. An ErrorsOccured event works the same way with msErrorMsgId and the error keys. After it, the loop over GetErrors and TriggerUpdate in ErrorsOccured runs as it does now.

Some edge cases. The locals title, subtitle and bodyText are declared at the top of ShowCustSyncBalloon. They are still needed, because the settings-ready and out-of-sync branches assign them. So the declaration stays and none of them becomes unused. The helper has its own locals with the same names. Since they live in a different method, nothing is shadowed. No branch falls through, and each simple case still ends in break, so the switch is still valid C#.

The out-of-sync counter, the pending flag and the modal tracking are not touched. SyncStatusUpdated, IncreaseSyncErrorCount, SettingsReady and the LeaveModal replay keep their current logic. That matters because some of their behaviour is easy to break by accident. For example, SettingsReady shelves the balloon without starting the timer, while the busy-state shelving inside ShowCustSyncBalloon changes the interval. I am leaving that difference alone because merging it is not a pure refactor.

For tests, the useful things to pin down can be observed with a fake or recording InfoCenter. Each of kUploading, kUploadComplete, kDownloading and kError should produce exactly one ShowBalloon call with the matching message id, the shared application name, the resolved title and subtitle, and null body and callback. ShowSettingsReadyBalloon should leave LoadSettingBalloonTimer enabled whether it was running or stopped before the call. Raising LoggedIn, or LoggedOut, after two sync errors should reset IsOutOfSync and the upload and download flags in both cases.

No caller can see any of this. The class is still built with a parameterless constructor from the sync window code and from the jobs test. Its public members (ShowCustSyncBalloon, both LoadSettings overloads and SyncNow) keep their signatures. The only names that go away are the two private login handlers. The balloon message ids, the resource keys and the timer constants stay the same. This matters because the InfoCenter may use the message ids to track which balloons have been shown.

@@ -101,8 +101,9 @@
             mManager.UploadEnd += new SyncStateChangedEventHandler(UploadEnd);
             mManager.ErrorsOccured += new SyncStateChangedEventHandler(ErrorsOccured);
             mManager.SyncStatusUpdated += new SyncStatusChangedEventHandler(SyncStatusUpdated);
-            mManager.LoggedIn += new SyncStateChangedEventHandler(mManager_LoggedIn);
-            mManager.LoggedOut+=new SyncStateChangedEventHandler(mManager_LoggedOut);
+            // Login and logout reset the same state, so both events share one handler.
+            mManager.LoggedIn += new SyncStateChangedEventHandler(mManager_SessionChanged);
+            mManager.LoggedOut += new SyncStateChangedEventHandler(mManager_SessionChanged);
 
             ACAD_APP.EnterModal  += new EventHandler(AcadApplication_EnterModal);
             ACAD_APP.LeaveModal += new EventHandler(AcadApplication_LeaveModal);
@@ -129,16 +130,10 @@
         /// A login or a logout clears the out-of-sync counter, the progress flags and the timer. It
         /// also rearms the upload-begin balloon.
         /// </summary>
-        void mManager_LoggedIn()
-        {
-            mbShowUploadBeginBalloon = true;            
+        void mManager_SessionChanged()
+        {
+            mbShowUploadBeginBalloon = true;
             StopAllNotifications();
-        }
-
-        void mManager_LoggedOut()
-        {            
-            mbShowUploadBeginBalloon = true;
-            StopAllNotifications();  
         }
 
         #region Custsync Balloon Notification
@@ -189,15 +184,9 @@
             // Show balloon notification
             ShowCustSyncBalloon(CustomizationSyncBalloonType.kSettingsReady);
 
-            if (!LoadSettingBalloonTimer.Enabled)
-            {
-                LoadSettingBalloonTimer.Start();
-            }
-            else
-            {
-                LoadSettingBalloonTimer.Stop();
-                LoadSettingBalloonTimer.Start();
-            }
+            // Stop does nothing on a stopped timer, so one Stop/Start pair covers both states.
+            LoadSettingBalloonTimer.Stop();
+            LoadSettingBalloonTimer.Start();
         }
 
         /// <summary>
@@ -411,46 +400,22 @@
             switch (type)
             {
                 // The uploading, upload-complete, downloading and error balloons all use a title
-                // and subtitle from resources. They have no body text and no click callback.
+                // and subtitle from resources. They have no body text and no click callback, so
+                // they all go through ShowMessageBalloon.
                 case CustomizationSyncBalloonType.kUploading:
-                    {
-                        title = ResxResource.GetString("CustSync_Uploading_Title");
-                        subtitle = ResxResource.GetString("CustSync_Uploading_Message");
-
-                        mInfoCenter.ShowBalloon(msUploadingMsgId, 
-                            msBalloonAppName,
-                            title,
-                            subtitle,
-                            null,
-                            null);
-
-                    }
+                    ShowMessageBalloon(msUploadingMsgId,
+                        "CustSync_Uploading_Title",
+                        "CustSync_Uploading_Message");
                     break;
                 case CustomizationSyncBalloonType.kUploadComplete:
-                    {
-                        title = ResxResource.GetString("CustSync_Upload_Finish_Title");
-                        subtitle = ResxResource.GetString("CustSync_Upload_Finish_Message");
-
-                        mInfoCenter.ShowBalloon(msUploadFinishMsgId,
-                            msBalloonAppName,
-                            title,
-                            subtitle,
-                            null,
-                            null);
-                    }
+                    ShowMessageBalloon(msUploadFinishMsgId,
+                        "CustSync_Upload_Finish_Title",
+                        "CustSync_Upload_Finish_Message");
                     break;
                 case CustomizationSyncBalloonType.kDownloading:
-                    {
-                        title = ResxResource.GetString("CustSync_Downloading_Title");
-                        subtitle = ResxResource.GetString("CustSync_Downloading_Message");
-
-                        mInfoCenter.ShowBalloon(msDownloadingMsgId,
-                            msBalloonAppName,
-                            title,
-                            subtitle,
-                            null,
-                            null);
-                    }
+                    ShowMessageBalloon(msDownloadingMsgId,
+                        "CustSync_Downloading_Title",
+                        "CustSync_Downloading_Message");
                     break;
                 case CustomizationSyncBalloonType.kSettingsReady:
                     {
@@ -504,17 +469,9 @@
                     }
                     break;
                 case CustomizationSyncBalloonType.kError:
-                    {
-                        title = ResxResource.GetString("CustSync_Error_Title");
-                        subtitle = ResxResource.GetString("CustSync_Error_Message");
-
-                        mInfoCenter.ShowBalloon(msErrorMsgId,
-                            msBalloonAppName,
-                            title,
-                            subtitle,
-                            null,
-                            null);
-                    }
+                    ShowMessageBalloon(msErrorMsgId,
+                        "CustSync_Error_Title",
+                        "CustSync_Error_Message");
                     break;
                 case CustomizationSyncBalloonType.kOutOfSyncError:
                     {
@@ -533,6 +490,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows a balloon whose title and subtitle come from the given resource keys, with no
+        /// body text and no click callback. Callers have already checked mInfoCenter for null.
+        /// </summary>
+        private void ShowMessageBalloon(string msgId, string titleResourceId, string messageResourceId)
+        {
+            string title = ResxResource.GetString(titleResourceId);
+            string subtitle = ResxResource.GetString(messageResourceId);
+
+            mInfoCenter.ShowBalloon(msgId,
+                msBalloonAppName,
+                title,
+                subtitle,
+                null,
+                null);
+        }
+
         #endregion
 
         #region BalloonNotificationCallback
